LoadLevel gives a script only one level to go to. If the level name, which may come from a property, is not in the level table, the command fails and the script has no say in what happens instead. Let script authors optionally add a second level name and its spawn name, used only when the first level is unknown. Half a pair should be rejected as bad syntax. The log should show when the second level is tried, and the command's usage text should describe the new arguments. Scripts that pass two arguments must behave as they do today.

LoadLevel takes a level name and a spawn name, asks the level table for the file behind the level name, and treats a null or empty answer as an unknown level. In that case it logs FAILED with the level name and returns Failed, and the comment there says NextCursorAction is left unset, unlike on the success path. IsValidSyntax accepts exactly two arguments, so a script has no means of saying where the players should go if the first choice does not exist.

The gap matters because the level name does not have to be a literal. Both arguments are string-or-property values, so the name can be read from a property when the command runs. IsValidSyntax only asks whether the argument contains a string or a property; it does not consult the level table. A name that is wrong or not yet in the table therefore surfaces first in Execute, and the only outcome on offer there is failure.

I want an optional second pair, a fallback level and a fallback spawn, tried only when the first lookup gives nothing. I prefer a full pair to a single extra level name, because the existing parameter text describes the spawn as a zone in the new level. Reusing the first spawn name in a different level would quietly assume that both levels have a zone with that name. So the valid counts become two and four. Three arguments are refused in the same way as any other wrong count, by returning false without a log entry.

Checking the level name against the table inside IsValidSyntax would be another route, but it solves less. It could report the unknown name earlier, yet it would still leave the script without a destination, and a property might well hold a different value by the time the command executes. Doing the fallback in Execute keeps the decision next to the lookup it depends on, and the existing check for an empty file name can then judge whichever name was tried last.

Take the arguments "Caves", "Gate", "Village", "Well", where the table knows Village but not Caves. Under the present lines IsValidSyntax returns false, since the length is 4 and not 2. Under the new lines it returns true, Execute finds no file for Caves, logs a FALLBACK entry naming both levels, and continues with Village's file and the spawn name Well. With just "Caves", "Gate", both versions log "The Level: Caves could not be found on disk" and return Failed, because the fallback branch requires four arguments.

If both names are unknown, levelName holds the fallback name by the time the failure check runs, so the FAILED entry names Village. The first name is not lost, since the FALLBACK entry has already recorded it. When the first level is known, the fallback arguments are never looked up, so a misspelt fallback goes unnoticed until it is needed. I accept that: looking it up each time would add log noise to a command that has done its job. The second argument of LogScript looks like a free text label, and passing a new word there is probably fine, but it is worth checking that nothing filters on it.

The surrounding text has to follow. The file header says the shape is exactly two values, and the summary on Execute says the count of two is checked elsewhere; both become false. The usage line and parameter descriptions gain the optional pair, which makes that array longer. The dispatcher registers the command with a plain new FN_LoadLevel(), so construction needs nothing new, but I should still check that no code compares the number of descriptions with the number of arguments.

Tests should pin down the counts first: two and four valid arguments pass, three fail, and a non-string value in either fallback position fails with its own parameter message. For Execute they should cover a known first level with a fallback present, where the fallback is ignored, an unknown first level with a known fallback, where the fallback's own spawn name is used, and two unknown levels, where the result is Failed.

@@ -1,8 +1,10 @@
 /*
  * Script function that turns a level name into a file through the level table and asks the game
  * object manager to change to that level at a named spawn zone, with the players facing right.
- * IsValidSyntax checks the argument shape, which is exactly two string-or-property values. Execute
- * does the lookup and the change, then reports Success or Failed to the dispatcher.
+ * A second level and spawn zone can be given as a fallback for when the first level is unknown.
+ * IsValidSyntax checks the argument shape, which is two string-or-property values, or four with the
+ * fallback pair. Execute does the lookup and the change, then reports Success or Failed to the
+ * dispatcher.
  */
 using System;
 using CoreData2D;
@@ -18,19 +20,31 @@
         #region Public Interface
 
         /// <summary>
-        /// Both arguments are indexed without a count check; the count of two is only checked in
-        /// IsValidSyntax.
+        /// The first two arguments are indexed without a count check; that there are two or four is
+        /// only checked in IsValidSyntax. The fallback pair is read only if the first level is
+        /// unknown.
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            // 0 Level Name, 1 Spawn Name
+            // 0 Level Name, 1 Spawn Name, optionally 2 Fallback Level Name, 3 Fallback Spawn Name
             string levelName = args[0].StringOrPropertyValue;
-            // A null or empty file name from the table means the name is unknown, and that case is
-            // stopped below before any level change.
+            // A null or empty file name from the table means the name is unknown. The fallback is
+            // tried then, if there is one, and a name that is still unknown is stopped below before
+            // any level change.
             string levelFile = ManticoreEngine.LevelTable.GetLevelFileName(levelName);
             string spawnName = args[1].StringOrPropertyValue;
 
-            // The level must be known to the level table
+            if (string.IsNullOrEmpty(levelFile) && args.Length == ArgCountWithFallback)
+            {
+                string fallbackName = args[2].StringOrPropertyValue;
+                ManticoreEngine.Logger.LogScript(CommandName, "FALLBACK", string.Format("The Level: {0} could not be found on disk, trying: {1}", levelName, fallbackName));
+
+                levelName = fallbackName;
+                levelFile = ManticoreEngine.LevelTable.GetLevelFileName(levelName);
+                spawnName = args[3].StringOrPropertyValue;
+            }
+
+            // The level tried last must be known to the level table
             if (string.IsNullOrEmpty(levelFile))
             {
                 // On this path NextCursorAction is left unset, unlike the success path, which asks
@@ -50,7 +64,7 @@
         {
             // A wrong argument count returns false without a log entry; only the per-parameter
             // checks below write one.
-            if (args.Length != 2)
+            if (args.Length != ArgCount && args.Length != ArgCountWithFallback)
             {
                 return false;
             }
@@ -62,6 +76,16 @@
             else if (!args[1].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'TargetSpawnName' was not valid");
+                return false;
+            }
+            else if (args.Length == ArgCountWithFallback && !args[2].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'FallbackLevelName' was not valid");
+                return false;
+            }
+            else if (args.Length == ArgCountWithFallback && !args[3].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'FallbackSpawnName' was not valid");
                 return false;
             }
 
@@ -96,10 +120,15 @@
         /// </summary>
         private readonly string[] mDesc =
         {
-            "LoadLevel [Level Name], [Spawn Name]",
+            "LoadLevel [Level Name], [Spawn Name], [Fallback Level Name], [Fallback Spawn Name]",
             "The name of the level from the LTBL to load",
-            "The name of the spawn zone in the new level to spawn at"
+            "The name of the spawn zone in the new level to spawn at",
+            "Optional: The name of the level from the LTBL to load if the first is unknown",
+            "Required with a fallback level: The name of the spawn zone in it to spawn at"
         };
+
+        private const int ArgCount = 2;
+        private const int ArgCountWithFallback = 4;
 
         #endregion
     }
